When a job test fails on a wait, the message seldom tells why. Whatever a child process writes to its error stream is thrown away, so a crash leaves no trace, and the message says neither that the process ended nor with what exit code. The server's side of the story is missing when a game is the one waiting. Typing to a dead game gives a bare IOException, and a process that writes the awaited text and quits at once can fail the wait. Failed waits should show how every child in use stands, and last output should count.

The job tests lean on child processes, so almost every failure surfaces as a wait that ran out. What matters then is the state of the processes at that moment. Today Until reports the text it looked for and the tail of that one child's standard output. That is enough when a game shows the wrong thing, and nearly useless when something has crashed.

The first cause sits in the Child constructor. The error stream is redirected and read, but the handler on ErrorDataReceived is an empty lambda, so each line is dropped. An unhandled exception in a .NET program is printed on exactly that stream. The type, message and stack that would explain the failure reach the test process and are discarded there.

The second cause is the condition in Until. It joins two different outcomes, the time being up and the process having exited, into one Assert.True with one message. A wait that stops after half a second because the child died reads the same as one that lasted the full twenty seconds. The exit code is never mentioned either.

The same loop has an ordering flaw. It searches Out first and asks FP.HasExited afterwards. Say Out holds "> screen\n" and the search for "> wait 0\n" from index 9 finds nothing. The child then writes that line and exits before HasExited is read. The assertion fails although the text did come, and the tail built for the message may even contain it.

I turn the order round: ask whether the child has ended, then read the output, then judge. In the same example the first pass sees a running child and no text, and sleeps. The second pass sees an ended child, reads "> screen\n> wait 0\n", finds the text at 9 and returns 18. If the child had already ended on the first pass, its output is complete before the search, so a miss is a true miss.

Complete needs care, because lines arrive through asynchronous handlers and HasExited can be true while the last ones are still on their way. WaitForExit without a time limit also waits for the redirected streams to reach their end, so the new Ended property calls it once HasExited is true. It could block if some grandchild kept the pipe open, but Dispose already makes the same call under the same condition, so I accept no new kind of risk.

The third gap is that a job test has several processes. When a game waits for something the server should have sent, the server's log is usually the interesting part, and the game's own output says nothing of it. Asking each test to add the server's output to its assertions would scatter the same work everywhere. The static list FAll already knows the children, so it is the natural place to collect this from.

FAll holds Process objects, which carry no kept output, so it has to hold Child objects instead. It also only grows at present: a disposed child stays in it until the run ends. For killing leftovers that is harmless, but a report would fill up with processes of finished tests. Dispose therefore takes the child off the list after it has ended. The handler on ProcessExit then still kills whatever was never disposed, which is its stated purpose.

Tests that fail without disposing their games leave entries behind, and some tests do create a game without a using. I keep those in the list, since they are still to be killed, and bound the report: at most the last four others by start, with 2000 characters of each stream. The child that failed keeps the present 6000. Two games share Host.dll, so each heading carries the process id beside the dll name, and then either "running" or the exit code.

The report costs more than the old message, and that affects how it is used. Assert.True takes its message as an argument, so the string is built on every poll even when nothing fails. With the report in that position, every 50 ms round of a wait would copy the output of several processes. I therefore write an if followed by Assert.Fail, so the text is put together only once a wait has really failed.

A game that has died shows up in yet another way. Do writes to its standard input, and once the pipe is broken the write throws an IOException that knows nothing of the crash. Because See polls through Screen, which types first, that exception can easily win over any good message. Do now catches it, gives the process up to three seconds to finish exiting, and fails with the report. A caller thus gets a test failure where an IOException came before; I expect no test relies on that exception, though this should be checked.

Game.Dispose is the one place where the IOException is expected, and its catch there says the program may have ended already. If it kept calling Do, an ended game would turn a clean disposal into a failure, for instance after a test has read Exit_Code. So the plain write moves into a private method that still throws, and Dispose uses that with its catch unchanged. Again goes through the same Dispose and so gains the same protection.

Two other messages deserve the same treatment. Exit_Code says only "still running" after its ten seconds, and See prints the last dump alone. Both now append the report. In See the dump is already the tail of the game's own output, so the report's part for that game is cut to the shorter length to avoid printing the screen twice at full size. Nothing else changes for the tests: the limits stay, Until returns the same index, and See returns the same dump.

To pin this down, a test could start a child with arguments that make it crash and check that the failure of Until holds the exit code and a line from its error stream. A second could end a game with quit, call Do on it, and check that the failure names the process, then dispose it without an exception. A third could keep a server and a game alive and check that a See that cannot match mentions GameServer.dll. The early exit race is hard to provoke reliably, but waiting for text from a child that has already ended covers the drained path.

@@ -15,15 +15,21 @@
 [CollectionDefinition("Jobs")]
 public class JobsCollection { }
 
-// A child process whose standard output is kept.
+// A child process whose standard output and errors are kept. A wait that fails on it shows how it and the other
+// children in use stand.
 public abstract class Child : IDisposable
 {
+	// How much of a stream a report shows, and of how many other children.
+	protected const int Long_Tail = 6000, Short_Tail = 2000;
+	const int Max_Others = 4;
+
 	protected readonly Process FP;
-	readonly StringBuilder FOut = new StringBuilder();
-
-	// Children left by a failed test end with the test run.
-	static readonly System.Collections.Generic.List<Process> FAll = new System.Collections.Generic.List<Process>();
-	static Child() { AppDomain.CurrentDomain.ProcessExit += (s, e) => { lock (FAll) foreach (Process p in FAll) try { p.Kill(true); } catch { } }; }
+	readonly string FName;
+	readonly StringBuilder FOut = new StringBuilder(), FErr = new StringBuilder();
+
+	// The children not disposed yet, in the order they were started. Those left by a failed test end with the test run.
+	static readonly System.Collections.Generic.List<Child> FAll = new System.Collections.Generic.List<Child>();
+	static Child() { AppDomain.CurrentDomain.ProcessExit += (s, e) => { lock (FAll) foreach (Child c in FAll) try { c.FP.Kill(true); } catch { } }; }
 
 	protected Child(string _dll, string _args, params string[] _env)
 	{
@@ -33,32 +39,69 @@
 		for (int i = 0; i + 1 < _env.Length; i += 2)
 			si.Environment[_env[i]] = _env[i + 1];
 		FP = Process.Start(si);
-		lock (FAll) FAll.Add(FP);
+		FName = _dll + " " + FP.Id;            // two games differ by the id only
+		lock (FAll) FAll.Add(this);
 		FP.OutputDataReceived += (s, e) => { if (e.Data != null) lock (FOut) FOut.Append(e.Data).Append('\n'); };
-		FP.ErrorDataReceived += (s, e) => { };
+		FP.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (FErr) FErr.Append(e.Data).Append('\n'); };
 		FP.BeginOutputReadLine();
 		FP.BeginErrorReadLine();
 	}
 
 	public string Out { get { lock (FOut) return FOut.ToString(); } }
 
-	// Waits until the output after _from holds _text; the index after it.
+	// True once the child has ended and all it wrote is in (WaitForExit without a limit waits for the streams too).
+	protected bool Ended
+	{
+		get
+		{
+			if (!FP.HasExited) return false;
+			FP.WaitForExit();
+			return true;
+		}
+	}
+
+	// Waits until the output after _from holds _text; the index after it. Fails when the time is up, or at once when
+	// the child has ended without it.
 	public int Until(string _text, int _from = 0, int _seconds = 20)
 	{
 		var sw = Stopwatch.StartNew();
-		for (int at; ; Thread.Sleep(50))
-		{
-			if ((at = Out.IndexOf(_text, Math.Min(_from, Out.Length), StringComparison.Ordinal)) >= 0) return at + _text.Length;
-			Assert.True(sw.Elapsed.TotalSeconds < _seconds && !FP.HasExited, "no \"" + _text + "\" in:\n" + Tail(Out));
-		}
-	}
-
-	protected static string Tail(string _s) { return _s.Length > 6000 ? _s.Substring(_s.Length - 6000) : _s; }
+		for (; ; Thread.Sleep(50))
+		{
+			bool ended = Ended;            // asked before the output is read, so that a child's last lines count
+			string s = Out;
+			int at = s.IndexOf(_text, Math.Min(_from, s.Length), StringComparison.Ordinal);
+			if (at >= 0) return at + _text.Length;
+			if (ended) Assert.Fail(FName + " ended without \"" + _text + "\":\n" + Report());
+			if (sw.Elapsed.TotalSeconds >= _seconds)
+				Assert.Fail("no \"" + _text + "\" in " + _seconds + " s:\n" + Report());
+		}
+	}
+
+	// How this child stands, then the others in use (the latest few: failed tests may have left some). Built only
+	// for a failure: it copies the output of them all.
+	protected string Report(int _own = Long_Tail)
+	{
+		Child[] others;
+		lock (FAll) others = FAll.Where(c => c != this).TakeLast(Max_Others).ToArray();
+		return State(_own) + string.Concat(others.Select(c => c.State(Short_Tail)));
+	}
+
+	// Running or ended, and the last _max characters of the output and of the errors.
+	string State(int _max)
+	{
+		string head = "--- " + FName + ", " + (Ended ? "ended with exit code " + FP.ExitCode : "running") + "\n";
+		string err;
+		lock (FErr) err = FErr.ToString();
+		return head + Tail(Out, _max) + (err.Length > 0 ? "--- its errors\n" + Tail(err, _max) : null);
+	}
+
+	protected static string Tail(string _s, int _max = Long_Tail) { return _s.Length > _max ? _s.Substring(_s.Length - _max) : _s; }
 
 	public virtual void Dispose()
 	{
 		if (!FP.HasExited) FP.Kill(true);
 		FP.WaitForExit();
+		lock (FAll) FAll.Remove(this);
 	}
 }
 
@@ -119,10 +162,28 @@
 	}
 
 	// The exit code once the program has ended (within 10 s).
-	public int Exit_Code { get { Assert.True(FP.WaitForExit(10000), "still running"); return FP.ExitCode; } }
-
-	// Typed input, one command a line.
+	public int Exit_Code
+	{
+		get
+		{
+			if (!FP.WaitForExit(10000)) Assert.Fail("still running:\n" + Report());
+			return FP.ExitCode;
+		}
+	}
+
+	// Typed input, one command a line. Fails with the report when the game is not there to read it.
 	public void Do(string _lines)
+	{
+		try { Write_Lines(_lines); }
+		catch (IOException)
+		{
+			FP.WaitForExit(3000);            // its input may close a moment before it has ended
+			Assert.Fail("cannot type \"" + _lines + "\":\n" + Report());
+		}
+	}
+
+	// The bare write; an IOException when the game has ended.
+	void Write_Lines(string _lines)
 	{
 		FP.StandardInput.WriteLine(_lines);
 		FP.StandardInput.Flush();
@@ -144,7 +205,8 @@
 		for (string s; ; Thread.Sleep(100))
 		{
 			if (Regex.IsMatch(s = Screen(), _pattern)) return s;
-			Assert.True(sw.Elapsed.TotalSeconds < _seconds, "no /" + _pattern + "/ on the screen:\n" + Tail(s));
+			if (sw.Elapsed.TotalSeconds >= _seconds)            // the dump is this game's output: little of it again
+				Assert.Fail("no /" + _pattern + "/ on the screen:\n" + Tail(s) + Report(Short_Tail));
 		}
 	}
 
@@ -194,7 +256,7 @@
 
 	public override void Dispose()
 	{
-		try { Do("quit"); } catch (IOException) { }            // it may have ended already
+		try { Write_Lines("quit"); } catch (IOException) { }            // it may have ended already
 		FP.WaitForExit(3000);
 		base.Dispose();
 		if (!FKeep) Directory.Delete(Data, true);
